OpenFormAndCount only looks at the first control on the form. If the control holding the expected entry comes later in the order, the form scores zero, and if the first control has no entries to read, the method throws instead of reporting.

The check should go through the form's controls in order and judge the first one that has a matching entry, still requiring exactly one match there. A form where no control has readable entries, or with no controls at all, should be reported with score 0. Forms accepted today must stay accepted, with the same detail text.

The weakness sits in GetFormEntries. It walks from Application2 to the forms collection, picks the form by formName, reads its controls, and then takes element 0 with a fixed (object)0. Everything the loop checks is reached through that one element, so the method's verdict depends on which control happens to be first in the collection, not on whether the form holds the right thing.

Position in a controls collection is a poor stand-in for identity. Somebody who adds another control ahead of the expected one can end up with a form that contains exactly the right entry and still fails. The comment above the score says the form must hold exactly one matching entry, but the lines only ever test one control of it.

There are two distinct ways this goes wrong. In the first, control 0 has entries but none of them match, and control 1 holds the one good entry. With the present lines matches ends at 0, score stays 0, and the detail string is "0". With the new lines the walk leaves control 0 after its last entry, finds the match in control 1, and ends with matches 1, score 1 and the detail string "4".

In the second, control 0 has no such collection at all. The count is read in the while condition, and that condition is not covered by the handling that swallows failures while one entry is checked. The late-bound read therefore throws straight out of OpenFormAndCount, and nothing is reported. With the new lines that control is treated as having no entries, and the walk goes on to the next one.

The simplest repair would be to sum the matches over every control and keep the test for exactly one. I decide against that because it tightens the rule: a form with one match in control 0 and another in control 3 is accepted today and would come out with matches 2, so it would be refused. I want the change to rescue forms that are wrongly refused, not to refuse ones that pass.

So the rule becomes that the first control with any match decides. That control is still walked to its end, which means two matches inside it still leave score at 0 and give "6" as they do now. When control 0 has at least one match, the later controls are never looked at and the outcome is the same as today. The price is that a second matching control further on goes unnoticed, which is also the case at present.

Another option is to pick a control up front, say the first one whose entries can be read. That only cures the case that throws. A leading control with a readable but irrelevant collection would still capture the check, and I cannot tell from a bare count whether a collection is the relevant one. Only the chain of checks knows that, so the choice of control has to follow from the matches.

For the shape of the code, an outer loop over controls would push the whole deeply nested chain one level further in. I prefer to keep a single flat loop and let its condition do the moving. MoveToFormEntry takes controlIndex and index by reference: it leaves them alone while the current control has an entry at index, and otherwise advances to the next control and sets index back to 0. The body of the loop stays as it is, apart from passing controlIndex to GetFormEntry.

Since matches is handed in, the stopping rule lives in one place. When the current control is exhausted and matches is above 0, the method returns false. This also means matches always belongs to a single control, because the walk never moves on once it is above 0, and so the existing test for exactly one and the detail string need no change in code.

Swallowing a failed count needs care. At index 0 a failure most likely means the control has no such member, and late binding against a COM object can signal that with several exception types, so a bare catch in the manner of this method is the practical choice. At a higher index the same count has already been read successfully, so a failure there is a genuine fault, and FormControlHasEntry rethrows it. Otherwise a fault after one match could be mistaken for the end of the control and accepted.

A fault at index 0 that comes from the application itself, for instance a lost connection, is not hidden for long either. After FormControlHasEntry returns false, the next pass of MoveToFormEntry reads the count of the controls collection, outside any try block, and that read should fail in the same way and surface. Failures in finding the form by name also surface there, before any control is probed.

The controls collection is now used in two ways: its count is read, and it is indexed. The existing code already separates these cases for the entries by passing resultIndexed true only when an index follows, and I keep that distinction for the controls. GetFormControls therefore takes the same flag, and GetCollectionCount reads the count with the same member name as before. GetMemberValue itself is untouched, which matters because other validators call it with only two arguments.

The extra cost is moderate. Each pass walks from the application object once more to read the number of controls, and a control whose entries cannot be read costs one caught exception. The controls are only visited until a match is found, so a form with the expected control in front pays just the additional count. A form with no controls falls out at once and is reported with score 0, where taking element 0 would presumably throw now.

A test should pin down five forms: a match in control 0 only, giving score 1 and "4"; a match only in a later control, giving the same; a first control whose entries cannot be read followed by a good one, again the same; two matches in one control, giving score 0 and "6"; and no match anywhere, giving score 0 and "0". A sixth form with one match in each of two controls should be accepted, because that fixes the rule that the first matching control decides.

@@ -1,6 +1,7 @@
 /*
  * Opens an Access form through the COM object in DynamicCallSites3.Application2, walks the entries
- * of the form's first control, and counts the entries that pass a chain of late-bound checks. The
+ * of the form's controls in order, up to and including the first control that yields a match, and
+ * counts the entries of that control that pass a chain of late-bound checks. The
  * form name and the expected values come from a table keyed by StateHolder.AccessVersion. Each
  * entry is reached through a fresh walk from the application object (GetFormEntries, then
  * GetFormEntry), and every member read, call, comparison and conversion goes through a C#
@@ -75,10 +76,11 @@
                 object formName = conditions[StateHolder.AccessVersion][0];
                 ((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.OpenForm(formName, Microsoft.Office.Interop.Access.AcFormView.acNormal, System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Access.AcFormOpenDataMode.acFormPropertySettings, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, System.Type.Missing);
                 index = 0;
-                // The entry count is re-read on every pass, with resultIndexed false because that
-                // value is compared, not indexed. IndexWithinCount tests index <= count - 1, so a
-                // count of 3 visits indexes 0, 1 and 2, and a count of 0 skips the loop.
-                while (IndexWithinCount(index, GetMemberValue(GetFormEntries(formName, false), StringTable.Decode(93794), false)))
+                int controlIndex = 0;
+                // MoveToFormEntry re-reads the counts on every pass and sets controlIndex and index
+                // to the entry to check. A control with 3 entries is visited at indexes 0, 1 and 2;
+                // the walk then goes on to the next control only if matches is still 0.
+                while (MoveToFormEntry(formName, matches, ref controlIndex, ref index))
                 {
                     // Any exception raised while checking one entry (a member the entry lacks, a
                     // failed conversion, or int.Parse on text that is not a number) is swallowed,
@@ -88,11 +90,11 @@
                         // Two chained calls with no arguments are made on a member of the entry,
                         // and the final result must equal condition [1]. The checks that follow
                         // run only when every earlier one passes.
-                        if (ValueEquals(InvokeNoArgs(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(116290), false), StringTable.Decode(182977)), StringTable.Decode(192349)), conditions[StateHolder.AccessVersion][1]))
+                        if (ValueEquals(InvokeNoArgs(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(116290), false), StringTable.Decode(182977)), StringTable.Decode(192349)), conditions[StateHolder.AccessVersion][1]))
                         {
                             // Each GetFormEntry call walks from the application object down again,
                             // so one entry is looked up anew for every check.
-                            if (ValueEquals(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(45178), false), StringTable.Decode(182977)), StringTable.Decode(37978)))
+                            if (ValueEquals(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(45178), false), StringTable.Decode(182977)), StringTable.Decode(37978)))
                             {
                                 // The two patterns are reloaded for every entry that reaches this
                                 // point, although they depend only on AccessVersion.
@@ -100,7 +102,7 @@
                                 second = conditions[StateHolder.AccessVersion][3];
                                 // ToText throws if the call result cannot be converted to string,
                                 // and the catch block then skips the entry.
-                                value = ToText(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(44327), false), StringTable.Decode(182977)));
+                                value = ToText(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(44327), false), StringTable.Decode(182977)));
                                 // The entry passes if its text matches either pattern; the second
                                 // pattern is tried only when the first does not match.
                                 if (SqlMatches(value, first) || SqlMatches(value, second))
@@ -108,7 +110,7 @@
                                     // The member's call result is split by the named method with a
                                     // single separator and StringSplitOptions.None, so empty
                                     // fields are kept and still count toward the length.
-                                    string[] parts = ToTextArray(InvokeSplit(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(45120), false), StringTable.Decode(182977)), StringTable.Decode(199879), new string[] {
+                                    string[] parts = ToTextArray(InvokeSplit(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(45120), false), StringTable.Decode(182977)), StringTable.Decode(199879), new string[] {
                                                                                                                                                                                StringTable.Decode(20218)
                                                                                                                                                                            }, StringSplitOptions.None));
 
@@ -129,12 +131,12 @@
                                             {
                                                 // One more call result on the entry must equal a
                                                 // fixed decoded value before its items are examined.
-                                                if (ValueEquals(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(45150), false), StringTable.Decode(182977)), StringTable.Decode(16461)))
+                                                if (ValueEquals(InvokeNoArgs(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(45150), false), StringTable.Decode(182977)), StringTable.Decode(16461)))
                                                 {
                                                     // The entry's collection member is passed to
                                                     // DynamicCallSites.GetItem with position 0, and only
                                                     // that item is checked.
-                                                    object item = DynamicCallSites.GetItem(GetMemberValue(GetFormEntry(formName, index), StringTable.Decode(182892), false), 0);
+                                                    object item = DynamicCallSites.GetItem(GetMemberValue(GetFormEntry(formName, controlIndex, index), StringTable.Decode(182892), false), 0);
                                                     // The same two-call chain as in the first check is
                                                     // applied to a member of the item, and the result
                                                     // must equal condition [4].
@@ -160,8 +162,8 @@
                     index = index + 1;
                 }
 
-                // The form must hold exactly one matching entry; zero or several matches both
-                // leave score at 0.
+                // The first control with a match must hold exactly one matching entry; several
+                // matches in it, or no match in any control, leave score at 0.
                 if (matches == 1)
                 {
                     score = score + 1;
@@ -180,27 +182,91 @@
         }
 
         /// <summary>
-        /// Walks from Application2 to a named member, indexes it by formName, reads another member
-        /// of that result, takes element 0 of it, and returns a named member of that element. The
-        /// first two member reads pass ResultIndexed because their results are indexed next.
-        /// resultIndexed is passed on for the last read: GetFormEntry sets it because it indexes
-        /// the result, and the count read in the loop clears it.
-        /// </summary>
-        private static object GetFormEntries(object formName, bool resultIndexed)
+        /// Moves controlIndex and index to the next entry to check, or returns false when none is
+        /// left. Both stay as they are while the current control has an entry at index. A control
+        /// that runs out of entries without a match gives way to the next one, while a control
+        /// with a match ends the walk, so matches never mixes the entries of two controls.
+        /// </summary>
+        private static bool MoveToFormEntry(object formName, int matches, ref int controlIndex, ref int index)
+        {
+            // A form without controls fails this test at once and leaves nothing to check.
+            while (IndexWithinCount(controlIndex, GetCollectionCount(GetFormControls(formName, false))))
+            {
+                if (FormControlHasEntry(formName, controlIndex, index))
+                {
+                    return true;
+                }
+                // The first control with a match decides, so later controls are not visited.
+                if (matches > 0)
+                {
+                    return false;
+                }
+                controlIndex = controlIndex + 1;
+                index = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the control at controlIndex has an entry at index. A control whose
+        /// entries cannot be read at all counts as having none.
+        /// </summary>
+        private static bool FormControlHasEntry(object formName, int controlIndex, int index)
+        {
+            try
+            {
+                return IndexWithinCount(index, GetCollectionCount(GetFormEntries(formName, controlIndex, false)));
+            }
+            catch
+            {
+                // Past index 0 the same count has been read before, so a failure is a real fault
+                // and must not pass for the end of the control.
+                if (index > 0)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of a late-bound collection. The collection must have been read with
+        /// resultIndexed false, because the count is taken from it and no index follows.
+        /// </summary>
+        private static object GetCollectionCount(object collection)
+        {
+            return GetMemberValue(collection, StringTable.Decode(93794), false);
+        }
+
+        /// <summary>
+        /// Walks from Application2 to a named member, indexes it by formName, and returns the
+        /// controls of that form. resultIndexed is set when the caller indexes the controls and
+        /// cleared when it reads their count.
+        /// </summary>
+        private static object GetFormControls(object formName, bool resultIndexed)
         {
             object forms = GetMemberValue(DynamicCallSites3.Application2, StringTable.Decode(182909), true);
             object form = GetIndexValue(forms, formName);
-            object controls = GetMemberValue(form, StringTable.Decode(20856), true);
-            object control = GetIndexValue(controls, (object)0);
+            return GetMemberValue(form, StringTable.Decode(20856), resultIndexed);
+        }
+
+        /// <summary>
+        /// Takes the form's control at controlIndex and returns its entries. resultIndexed is
+        /// passed on for the last read: GetFormEntry sets it because it indexes the result, and
+        /// the count read in FormControlHasEntry clears it.
+        /// </summary>
+        private static object GetFormEntries(object formName, int controlIndex, bool resultIndexed)
+        {
+            object control = GetIndexValue(GetFormControls(formName, true), (object)controlIndex);
             return GetMemberValue(control, StringTable.Decode(182892), resultIndexed);
         }
 
         /// <summary>
         /// Entries are looked up by the loop's int index, boxed to object to fit GetIndexValue.
         /// </summary>
-        private static object GetFormEntry(object formName, int index)
-        {
-            return GetIndexValue(GetFormEntries(formName, true), (object)index);
+        private static object GetFormEntry(object formName, int controlIndex, int index)
+        {
+            return GetIndexValue(GetFormEntries(formName, controlIndex, true), (object)index);
         }
 
         /// <summary>
@@ -281,7 +347,7 @@
                                                                                                                                                                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
                                                                                                                                                                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
                                                                                                                                                                             }));
-            // With count 3, last is 2, so index 2 still passes and index 3 ends the loop.
+            // With count 3, last is 2, so index 2 still passes and index 3 does not.
             object last = subtractSite.Target(subtractSite, count, 1);
             CallSite<Func<CallSite, int, object, object>> compareSite = CallSite<Func<CallSite, int, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.LessThanOrEqual, typeof(DynamicCallSites2), new CSharpArgumentInfo[] {
                                                                                                                                                                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
